The attack/pullout panel spells out its hide steps twice, once for release and once for cancel, and its entry-animation start steps twice, once for attack and once for pullout. A fix to one copy can easily miss the other. Each sequence should exist in one place, with the public methods, their signatures and the panel's behaviour unchanged for callers.

OnRelease and OnCancel do exactly the same thing today. Each returns if m_IsEntryAnim is set, returns if the game object is already inactive, then plays the Wait state and deactivates the object. OnEntryMoveUp and OnEntryMoveDown are nearly as close: both activate the object, store the callback, set m_IsEntryAnim and play a state, and the only difference is Attack against Pullout. The remark that entry calls ignore m_IsEntryAnim and replace any stored callback sits only in the upward method, although it holds for both. Nothing misbehaves now, but the rules for hiding and for starting an entry each have two homes that can drift apart.

I want one private method per sequence, with the four public methods as thin entry points. For hiding, I could have OnCancel call OnRelease, which is shorter. I prefer a neutral Hide, because release and cancel are separate events with their own summaries, and neither should look like a special case of the other. If cancel later needs something extra, it can gain it without touching release. For the entry side, PlayEntry takes an AnimState, since that is the only thing that varies besides the callback. Passing the enum rather than a state name keeps the AnimName lookup in one spot and stops a caller from handing in an arbitrary string.

The order inside PlayEntry has to stay as it is. The object is activated before the callback and the flag are assigned, and activating an object for the first time can run its startup code, which probably initialises these same fields. Assigning first could therefore lose the values. PlayEntry must also not gain the m_IsEntryAnim guard that Hide has: a second entry call during a running one replaces the callback today, and that has to survive. The existing remark moves into the shared method, where it covers both directions.

Take OnCancel on an active panel with m_IsEntryAnim false: the present lines play Wait and deactivate the object, and through Hide the same two steps happen. With m_IsEntryAnim true, both versions return at the first check and the panel stays up. Take OnEntryMoveDown with a callback while an upward entry is still running: today the stored callback becomes the new one, the flag stays true and Pullout plays. With AnimState.Pullout passed to PlayEntry, the outcome is identical.

UnitCanvasUIController calls OnRelease and passes a callback to both entry methods, so those names and parameters stay public and unchanged. A test should pin down that release and cancel both hide an active panel, that both leave it active during an entry, and that a later entry call replaces the callback of an earlier one. It should also check that each direction plays its own state, since swapping the two enum values is the easiest slip to make here.

@@ -168,6 +168,19 @@
         /// </summary>
         public void OnRelease()
         {
+            Hide();
+        }
+
+        /// <summary>
+        /// キャンセル時に収納
+        /// </summary>
+        public void OnCancel()
+        {
+            Hide();
+        }
+
+        private void Hide()
+        {
             if(m_IsEntryAnim)
                 return;
             
@@ -180,24 +193,22 @@
         }
 
         /// <summary>
-        /// キャンセル時に収納
-        /// </summary>
-        public void OnCancel()
-        {
-            if(m_IsEntryAnim)
-                return;
-            
-            if (!gameObject.activeSelf)
-                return;
-
-            m_Anim.Play(AnimName[(int)AnimState.Wait]);
-            gameObject.SetActive(false);
-        }
-
-        /// <summary>
         /// ブロック時に攻撃アイコンを出す
         /// </summary>
         public void OnEntryMoveUp(UnityEngine.Events.UnityAction callback)
+        {
+            PlayEntry(AnimState.Attack, callback);
+        }
+        
+        /// <summary>
+        /// ブロック時に撤退アイコンを出す
+        /// </summary>
+        public void OnEntryMoveDown(UnityEngine.Events.UnityAction callback)
+        {
+            PlayEntry(AnimState.Pullout, callback);
+        }
+
+        private void PlayEntry(AnimState state, UnityEngine.Events.UnityAction callback)
         {
             // Entry calls ignore m_IsEntryAnim and replace any stored callback. They also leave
             // m_IsAttackView and the arrow objects as they were.
@@ -207,21 +218,7 @@
 
             m_IsEntryAnim = true;
 
-            m_Anim.Play(AnimName[(int)AnimState.Attack]);
-        }
-        
-        /// <summary>
-        /// ブロック時に撤退アイコンを出す
-        /// </summary>
-        public void OnEntryMoveDown(UnityEngine.Events.UnityAction callback)
-        {
-            gameObject.SetActive(true);
-            
-            entryCallBack = callback;
-
-            m_IsEntryAnim = true;
-
-            m_Anim.Play(AnimName[(int)AnimState.Pullout]);
+            m_Anim.Play(AnimName[(int)state]);
         }
     }
 }
